When a battle is picked on the map, its title is typed out and then its subtitle, and a caller has to wait through both. Someone stepping through several battles, or reading faster than the typing, has no way to hurry this along. Give callers a `SkipText()` on the reticle that shows the full title and subtitle without typing. If it is called while the reticle is still travelling, the move should run as usual and the captions should appear whole on arrival. Completion should still be signalled as today. Calls outside a transition do nothing, and a skip never carries over to the next battle.

The component runs a fixed sequence: it moves the reticle, types the title, then types the subtitle. In `Coroutine_SetText` each label gets `SetText`, and a loop yields a frame at a time for as long as `isTyping()` is true. Those loops have no other way out, so the sequence always lasts as long as the typing does. The move is bounded by `transitionDuration`, 0.5 seconds by default, while the typing probably grows with the text, so the captions are the part worth skipping.

The labels already offer what I need. `ClearText` calls `SetTextNow` on both of them, so text can be set without typing. A caller could not get the same effect by reaching the labels from outside, because they are private serialized fields. Even with access, it would be racing the coroutine, which goes on to call `SetText` for the subtitle once the title is no longer typing. The skip therefore belongs inside the sequence, where the order of the two captions is decided.

I use one private flag, `isTextSkipped`, which the public `SkipText` sets and the coroutine reads. The alternative is to stop the coroutine from `SkipText`, write both labels there and repeat the completion steps. That needs a stored coroutine handle and stored captions, and it creates a second route to the end of the sequence that has to be kept in step with the first. With the flag, the coroutine stays the only place that finishes a transition, so whatever follows the subtitle wait is reached the same way whether or not the text was skipped.

I also considered ending the move early, by stopping the tween and placing the reticle on its target. I leave that out. A stopped tween raises questions about its own completion and about one last position update in the same frame, and all of that would save at most half a second at the default setting. A skip requested during the move is remembered instead: the reticle glides to its place as usual, and the captions are whole as soon as the text step begins.

Each label is now handled in three small steps. `SetText` is called only if no skip is pending, the wait ends when typing ends or when a skip arrives, and `SetTextNow` puts up the full string if there was a skip. Take the title "Red Hill" and the subtitle "Hold the bridge". Under the present lines, a player who has seen "Red" must wait for the rest of the title and then for every letter of the subtitle. Under the new lines, calling `SkipText` at that point makes the coroutine leave the title loop when it next resumes, set "Red Hill" whole, pass over the subtitle's typing and set "Hold the bridge" in the same pass.

If the skip comes while the subtitle is typing, the title step is already behind us and only the subtitle is completed. If nobody skips, the flag is false throughout: `!isTextSkipped` is true in both conditions, each label gets the same `SetText` call, and the loops wait on `isTyping()` exactly as they do today. I keep the two blocks inline rather than moving them into a nested coroutine, because yielding on a nested one could shift the timing of the ordinary path by a frame.

The flag's lifetime needs care. `SetTarget` resets it to false right where it sets `isSettingTarget` to true, so a skip from one battle cannot swallow the typing for the next. `SkipText` checks `isSettingTarget` first, so a stray key press while the reticle is idle leaves nothing behind. The reset sits at the start of the sequence rather than at its end, so it also holds if a completion callback immediately selects another battle.

One consequence is worth knowing. When the skip is requested during the move, the text step never yields, so it runs to its end in a single go once it starts. A completion callback may then fire sooner after arrival than its author is used to, though still after both captions are set. I also rely on `SetTextNow` halting any typing in progress on that label; its use in `ClearText` suggests it does, but that should be checked in `TypeWriterLabel`.

A test should pin down four cases: a skip during the move, during the title, during the subtitle, and while idle. The first three should end with both full strings on the labels and a single completion callback, and the first should also confirm that the reticle still travels to the requested position. After the idle call, the next `SetTarget` should type its text normally, as should a `SetTarget` that follows a skipped one. The existing class summary mentions only the move and the typing, so I extend it to cover the skip.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Moves the reticle to a chosen battle, then types the title and after it the subtitle.
+/// The typing can be cut short with SkipText, which shows both captions whole.
 /// </summary>
 public class MapReticle : MonoBehaviour
 {
@@ -22,6 +23,11 @@
 
     private bool isSettingTarget = false;
 
+    /// <summary>
+    /// isTextSkipped is set when the captions of the current target should appear without typing
+    /// </summary>
+    private bool isTextSkipped = false;
+
     [SerializeField] private float transitionDuration = 0.5f;
 
     public bool IsSettingTarget { get { return isSettingTarget; } }
@@ -31,6 +37,8 @@
     public void SetTarget(Vector3 pos, string title, string subtitle)
     {
         isSettingTarget = true;
+        // a skip only counts for the target it was requested on
+        isTextSkipped = false;
 
         // move the reticle to the target destination
         Hashtable itweenArgs = new Hashtable();
@@ -43,6 +51,18 @@
         iTween.MoveTo(gameObject, itweenArgs);
     }
 
+    /// <summary>
+    /// Shows the title and subtitle of the current target whole instead of typing them. While the
+    /// reticle is still moving, the move carries on and the captions appear whole on arrival.
+    /// Does nothing when no target is being set.
+    /// </summary>
+    public void SkipText()
+    {
+        if (isSettingTarget) {
+            isTextSkipped = true;
+        }
+    }
+
     public void ClearText()
     {
         battleLabelTitle.SetTextNow(string.Empty);
@@ -51,17 +71,30 @@
 
     IEnumerator Coroutine_SetText(string title, string subtitle)
     {
-        battleLabelTitle.SetText(title);
+        // the skip may already have been requested while the reticle was moving
+        if (!isTextSkipped) {
+            battleLabelTitle.SetText(title);
+        }
 
-        while (battleLabelTitle.isTyping()) {
+        while (!isTextSkipped && battleLabelTitle.isTyping()) {
             yield return null;
         }
 
-        // no setnow because we want to start this typing after the title
-        battleLabelSubtitle.SetText(subtitle);
+        if (isTextSkipped) {
+            battleLabelTitle.SetTextNow(title);
+        }
 
-        while (battleLabelSubtitle.isTyping()) {
+        // no setnow unless skipped, because we want to start this typing after the title
+        if (!isTextSkipped) {
+            battleLabelSubtitle.SetText(subtitle);
+        }
+
+        while (!isTextSkipped && battleLabelSubtitle.isTyping()) {
             yield return null;
+        }
+
+        if (isTextSkipped) {
+            battleLabelSubtitle.SetTextNow(subtitle);
         }
 
         // The callback runs once and is then cleared, so every SetTarget call needs a fresh
